The string table does not know which service its strings belong to. If strings for one service are in place and loading those for another service or locale fails, lookups keep answering with the first one's texts. If two loads overlap, whichever reply arrives last wins, even when it is for the service asked for earlier. Lookups should never settle on strings for anything but the latest request. After a failed load for something different they should return null. A failed refresh of the same strings, or a cancelled load, should leave the table alone.

The table is a single static dictionary, StringDict, and nothing beside it says where its contents came from. Load builds a url from the area name, the service id and config.RClocale, and a reply that starts with a brace overwrites StringDict directly. Any other outcome leaves the table as it was, and the comment above the check says so openly. That is reasonable when the same strings are being refreshed, but wrong when the caller has moved on to another service.

Take area "alpha" and locale "en", with service "12" already loaded from {"title":"Clinic"}. Now Load runs for service "34" and the server answers with an error page starting with "<html>". The present check rejects the reply, StringDict stays, and Get("title") returns "Clinic" while the program is dealing with service "34". With the new lines, the same sequence ends in Get("title") returning null. Locale.cs asks Get for a service string, and it probably has its own text to use when it receives null, though that is worth checking.

The second fault is ordering. Suppose Load for "12" is slow and Load for "34" starts after it and finishes first with {"title":"Library"}. Today the late reply for "12" then replaces the table, and Get("title") goes from "Library" to "Clinic" for good. Config.cs calls Load from two places, once with a token and once without, so I cannot rely on cancellation to keep an older fetch from finishing late. With the new lines, the reply for "12" finds that "34" is what was asked for last and is discarded.

Both faults come from the same missing fact, so I want to record it once: which strings were asked for last, and which ones the table holds. The url is a good identity for that, because it already combines the area, the service and the locale and is computed before the fetch. Using it also covers a locale change: if the strings for the new locale fail to load, the old language does not linger.

I considered numbering the loads and accepting only the newest. That goes wrong when two loads for the same strings overlap, the newer one fails and the older one succeeds: a perfectly good reply would be thrown away. Comparing urls accepts it, since it is still what is wanted. Clearing the table at the start of every Load would be simpler still, but it would blank the texts during each refresh and lose them when a refresh fails. So the previous table stays readable until the outcome is known, which means lookups made during a switch still see the earlier strings for that short time, as they do now.

Cancellation needs separate treatment. A cancelled load tells us nothing about whether the strings are available, so it should not clear anything. I test the token itself and not the exception type, because a timeout can probably surface as a cancellation exception too, and a timeout is a real failure. If a usable reply did arrive before the token was cancelled, it still counts, as it does today. A cancelled load does remain the latest request, so a still older fetch for another service is not let in afterwards. That follows from the rule and seems acceptable to me.

The outcome has to be applied after the catch blocks, so that a rejected reply, a network error and malformed JSON all arrive at the same place. The try block therefore only fills a local variable, and the logging in the handlers stays as it is. Comparing the urls and swapping the table must happen together, otherwise another Load could begin between the two steps, so both go under one lock. No await happens inside it.

Get needs attention as well. It currently reads StringDict three times, which is harmless when the field goes from null to a dictionary, but not when a load swaps in another dictionary that lacks the key between two of the reads. Once a failed load can set it back to null, a lookup on another thread could pass the null check and then fail on the next read. Reading the reference once into a local closes that gap without taking the lock on every lookup.

A test should pin down five cases: a failed load for a different service makes a known key return null; a failed reload of the same service keeps its value; a cancelled load for a different service keeps the old value; an overtaken reply does not replace the newer table; and an older reply for the same url is still accepted after a newer one fails. The overlapping cases need a fake fetch whose completion the test controls. The signatures of Load and Get do not change, so the existing calls, including the one in CoreTests, should compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of server-supplied strings. Load builds a URL from the area, the
  * service and config.RClocale, fetches it through config.Http, and replaces the table only when
- * the reply looks like a JSON object. Get returns null for unknown keys and before any load
- * succeeds. Errors during the fetch are logged, not rethrown.
+ * the reply looks like a JSON object and no later call has asked for other strings. A failed load
+ * drops a table that came from another URL; a cancelled one leaves it. Get returns null for unknown
+ * keys and while there is no table. Errors during the fetch are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,29 @@
     public class ServiceStrings
     {
         /// <summary>
-        /// Null until the first successful Load; each success swaps in a whole new dictionary
-        /// rather than merging.
+        /// Null until the first successful Load, and again after a failed Load for other strings;
+        /// each success swaps in a whole new dictionary rather than merging.
         /// </summary>
         static Dictionary<string, string> StringDict;
 
+        /// <summary>
+        /// The url StringDict was fetched from, or null when there is no table.
+        /// </summary>
+        static string LoadedUrl;
+
+        /// <summary>
+        /// The url of the latest Load to start, whether or not it has finished.
+        /// </summary>
+        static string WantedUrl;
+
+        static readonly object TableLock = new object();
+
         public static string Get(string key)
         {
-            if (StringDict != null && StringDict.ContainsKey(key)){
-                return StringDict[key];
+            // A failed Load may clear the table at any moment, so read the field only once.
+            var strings = StringDict;
+            if (strings != null && strings.ContainsKey(key)){
+                return strings[key];
             }
             return null;
         }
@@ -44,14 +59,21 @@
                                     service_id,
                                     config.RClocale);
 
+            lock (TableLock)
+            {
+                WantedUrl = url;
+            }
+
+            Dictionary<string, string> strings = null;
+
             try
             {
                 var response = await config.Http.Get(url, null, token);
                 // Rejects an empty reply or one that is not a JSON object, such as an error page,
-                // and in that case leaves the earlier table in place.
+                // and in that case the load counts as failed.
                 if (!string.IsNullOrEmpty(response) && response.StartsWith("{"))
                 {
-                    StringDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                    strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
                 }
             }
             catch (HttpRequestException e)
@@ -74,6 +96,34 @@
                     {"url", url}
                 });
             }
+
+            // A cancelled load says nothing about the strings, so the table stays as it is.
+            if (strings != null || !token.IsCancellationRequested)
+            {
+                Settle(url, strings);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a load; strings is null when the load failed.
+        /// </summary>
+        static void Settle(string url, Dictionary<string, string> strings)
+        {
+            lock (TableLock)
+            {
+                // A later Load has asked for other strings, so this outcome no longer matters.
+                if (url != WantedUrl)
+                {
+                    return;
+                }
+
+                // A failed refresh keeps the table; a failed switch must not leave the old one.
+                if (strings != null || url != LoadedUrl)
+                {
+                    StringDict = strings;
+                    LoadedUrl = strings != null ? url : null;
+                }
+            }
         }
     }
 }
